Choosing a start or destination on the location-picking page always clears the reserved-route flag before returning. A caller that sends the user here in the middle of a reserved-route flow loses that reservation even when it only wanted one point adjusted. Callers should be able to ask, through the navigation query string (KeepReserveRoute=true), that the reservation be kept. Callers that do not ask should behave exactly as today.

Today the page works as a one-shot picker. On an initiated arrival it switches on CuspSelectComponent and subscribes OnStartOrDestSet. When a point is set, that handler does two things unconditionally: it sets NavigationParameter.ReserveRoute to false and calls NavigationService.GoBack(). The first step is a policy decision made on behalf of whichever page opened the picker. The picker itself has no reason to care about the reservation. A page that is building a reserved route and only needs the user to move the start point has no way to stop the flag from being cleared. It would have to remember the value itself and restore it after coming back, which spreads the concern across callers.

The picker is reached by page navigation, so the natural way for a caller to express a wish is the query string on the URI it navigates to. That is how Windows Phone pages usually pass per-visit options, and it needs nothing beyond NavigationContext.QueryString, which the page already has. I considered a new static on NavigationParameter, since ReserveRoute itself lives there. But a static would outlive the visit and leak into the next caller unless someone reset it. A query parameter belongs only to the navigation that carries it.

I read the option only inside the e.IsNavigationInitiator branch, next to the other per-visit setup, and keep it in a field. A non-initiated arrival, such as coming back from a page opened on top of the picker, should keep whatever the original caller asked for, so it does not overwrite the field. Tomb-back arrivals redirect to the main map before reaching that branch, so they never look at the field. The value counts as set only when the key is present and equals "true" ignoring case. A missing key, an empty value or something like "1" all leave the field false, so every existing caller gets the current clearing behaviour. I expose the key as a public constant so callers can build the URI without repeating the literal.

The handler then clears ReserveRoute only when the field is false, and calls GoBack() in every case, so returning is unchanged. The summary comment on the handler has to mention the exception, because it currently says the flag is always cleared.

For example, navigating to the page with no query and tapping a destination sets ReserveRoute to false and goes back, both before and after the change. Navigating with "?KeepReserveRoute=true" while ReserveRoute is true clears it today. With the change it stays true when the previous page is shown. With "?KeepReserveRoute=1" the flag is still cleared, because only "true" counts. A test should pin down all three cases. It should also check that a later visit without the key clears the flag again, which shows the field is re-read on each initiated arrival rather than carried over.

@@ -51,6 +51,12 @@
             if (e.IsNavigationInitiator)
             {
                 SystemTray.ProgressIndicator = GlobalProgressIndicator.Current;
+
+                // A caller that still needs its reserved route passes KeepReserveRoute=true; any other
+                // value, or no value, keeps the old behaviour of clearing it.
+                string keepReserveRoute;
+                m_keepReserveRoute = NavigationContext.QueryString.TryGetValue(KeepReserveRouteKey, out keepReserveRoute)
+                    && string.Equals(keepReserveRoute, "true", StringComparison.OrdinalIgnoreCase);
 
                 // Cusp selection is switched on, and the other map tap handlers are switched off
                 // below, so a tap picks a point and does nothing else.
@@ -163,12 +169,26 @@
 
         
         /// <summary>
+        /// Query key a caller can set to "true" to keep NavigationParameter.ReserveRoute after a
+        /// start or destination is picked.
+        /// </summary>
+        public const string KeepReserveRouteKey = "KeepReserveRoute";
+
+        // Read on each initiated arrival; false when the caller does not pass the key.
+        private bool m_keepReserveRoute = false;
+
+        /// <summary>
         /// Once a start or destination is set, ReserveRoute is cleared for the page being returned
-        /// to, and the page goes back without running any other handlers.
+        /// to unless the caller asked to keep it, and the page goes back without running any other
+        /// handlers.
         /// </summary>
         private void OnStartOrDestSet(object sender, System.EventArgs e)
         {
-            NavigationParameter.ReserveRoute = false;
+            if (!m_keepReserveRoute)
+            {
+                NavigationParameter.ReserveRoute = false;
+            }
+
             NavigationService.GoBack();
         }
     }
